The scenery insertion tool shows nothing under the pointer until the user presses the button. While hovering there is no hint of which object will be placed, how big it is, or where it will land. The image only appears once the press is already under way. The tool should preview the component from the moment the pointer moves over the scene. The preview should be dimmed while hovering and shown at full strength once the button is down, so the user can aim before committing. A release that was not preceded by a successful press in this tool must still place nothing.

Today the tool does all of its loading inside MouseDown. It asks CMovieCompoCache for the component under m_strCompoCode and checks that it is of type SCENERY. Only then does it store it in m_compoScenery, render its default image into m_bmpCompo and compute the grip offset through FCMiscGraphIso.GetPointerOffsetCompo. DrawExtra begins by returning when m_bmpCompo is null. So every redraw before the first press draws nothing at all. The user picks a stock item, moves over the scene and sees no trace of the object until the button goes down. For a placement tool that is the wrong way round, because aiming is exactly what the hover phase is for.

The fix I want is to let DrawExtra fetch the component and build the bitmap by itself the first time it finds none. MouseDown keeps its present duty of re-fetching and re-rendering on every press. To avoid writing the cache lookup, type check, bitmap swap and offset computation twice, I move that whole block into one private method. It takes the snap flag and reports whether a scenery component was found. MouseDown calls it on every press, as it does today. DrawExtra calls it only when m_bmpCompo is still null.

I considered loading once in the constructor instead. The cache may not have the component ready when the tool is built from the stock list, and a failed constructor load would leave the tool blind for good. Loading lazily on draw retries on every redraw until the lookup succeeds, and the lookup is probably cheap. I also keep the per-press reload rather than caching the bitmap for the tool's lifetime. That way a press still picks up whatever the cache holds at that moment, just as it does now.

The snap flag only reaches the tool through MouseDown. On a hover-time load I therefore pass false. With snapping off, the grip offset is probably exactly the centre the existing comment describes, for example (32, 16) for a 64×32 component. When the user then presses with snapping on, the reload recomputes the offset with the real flag. The preview may shift slightly at the moment of the press, which is the same offset the placed object gets today.

Once a component can be loaded without a press, m_compoScenery is no longer a reliable sign that the user has pressed in this tool. MouseUp currently guards only on m_compoScenery being null. After the change, a hover would set that field, and a stray release would add an object. This could happen when the button was pressed before this tool became active, or when the press was swallowed elsewhere. So the tool needs its own pressed state, m_bPressed, set from the result of the load in MouseDown. MouseUp places an object only when that state is set and a component is present, and it clears the state on every release, placed or not. The constructor initialises the state to false with the other fields.

Setting the pressed state from the load result also tidies an odd edge that exists now. Suppose one press succeeds and a later press finds a non-scenery or missing component. Today the later press leaves the old m_compoScenery in place, and its release adds the old object anyway. With the new code a failed press arms nothing, so its release returns 0 and the scene is untouched. A successful press followed by a release behaves exactly as before. The object is added through GetSceneryFore().AddCompoCode at the validated position, and MouseUp returns 2.

For the look of the preview I want the two phases to be told apart at a glance. While pressed, DrawExtra keeps drawing the bitmap unscaled with the yellow rectangle, as it does today. While hovering it draws the same bitmap at half opacity with a gray rectangle. The file already imports System.Drawing.Imaging, so a ColorMatrix with its alpha scale, Matrix33, set to 0.5 can be passed through ImageAttributes to Graphics.DrawImage. This scales the alpha of the 32bpp ARGB bitmap that CreateBitmap produces. The ImageAttributes object is disposable and is only needed for one call, so it sits in a using block. The opacity goes into a named constant, so nobody has to hunt for a bare 0.5.

An example: take a 64×32 scenery component and a pointer hovering at (100, 50) before any press. Under the present lines DrawExtra returns at once and the user sees nothing. Under the new lines the first redraw loads the component and computes an offset of probably (32, 16). It then passes (68, 34) to ValidateCompoPos and draws the half-transparent image there, with a gray 64×32 frame at the validated position. After a press at the same spot, the frame turns yellow and the image is opaque. The release at (100, 50) adds the object at that same validated position and returns 2.

A second example: the user hovers, so the component and bitmap get loaded, then releases the button without ever having pressed in this tool. Under the present lines no earlier press means m_compoScenery is null and the release returns 0. Under the new lines m_compoScenery is set by the hover. But m_bPressed is false, so the release still returns 0 and adds nothing, which keeps today's result for this case.

The header comment has to change as well. It currently says MouseDown fetches the component and renders the image and that DrawExtra previews it. That stays true in part, but it no longer tells the whole story. It should describe the hover-time load, the dimmed and full-strength phases, and the rule that only a release after a successful press appends an object. The comments about releasing an earlier bitmap and about the grip centre move along with the code into the shared method and are reworded where needed. The remark in MouseUp about the bitmap staying with the tool until Dispose remains accurate, and Dispose itself needs no change. MouseMove, MouseUpDelete, DrawExtraDelete and the caption text are not involved.

Tests should pin down four things. First, DrawExtra before any MouseDown draws the component when the cache holds a scenery entry, and draws nothing when it does not. Second, MouseUp without a preceding MouseDown returns 0 and leaves the foreground scenery unchanged even after a hover. Third, a MouseDown whose lookup fails followed by MouseUp returns 0. Fourth, MouseDown then MouseUp still returns 2 and adds exactly one object at the position GetCompoPosFromPointer yields. A rendering check could also confirm that the hover preview is blended rather than opaque.

Callers are unaffected in their signatures. The form constructs the tool with the stock item's component code and the selection exactly as before. Every override keeps its name and return type, and the only behaviour a caller notices is the visible preview during hover and the stricter release rule.

@@ -1,8 +1,10 @@
 /*
  * Adds a new object of a given scenery component to the scene's foreground scenery where the user
- * releases the pointer. MouseDown fetches the component from the cache and, only if it has the
- * scenery type, renders its default image and sets a grip offset at the image's middle. DrawExtra
- * previews the image under the pointer, and MouseUp appends the object at the validated position.
+ * releases the pointer. The component is fetched from the cache and, only if it has the scenery
+ * type, its default image is rendered and a grip offset is set at the image's middle. This happens
+ * on the first redraw while hovering and again on every press. DrawExtra previews the image under
+ * the pointer: dimmed while hovering, at full strength while the button is down. MouseUp appends
+ * the object at the validated position, but only after a press in this tool found the component.
  * With nothing yet to delete, MouseUpDelete returns 0 and DrawExtraDelete draws nothing.
  */
 using System.Drawing;
@@ -17,6 +19,10 @@
 		private Bitmap m_bmpCompo;
 		private int m_nOffsetX;
 		private int m_nOffsetY;
+		private bool m_bPressed;
+
+		// Opacity of the preview while the pointer only hovers over the scene.
+		private const float HOVER_ALPHA = 0.5f;
 
 		public CEditSceneToolSceneryCreate(string strCompoCode, CEditMovieSelection sel) : base(sel)
         {
@@ -25,25 +31,14 @@
 			m_bmpCompo = null;
 			m_nOffsetX = 0;
 			m_nOffsetY = 0;
+			m_bPressed = false;
 		}
 
 		public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
         {
-			CComponent compo = CMovieCompoCache.Instance.GetCompo(m_strCompoCode);
-			if (compo != null && compo.GetTypeCompo() == CComponent.EType.SCENERY)
-            {
-				m_compoScenery = compo;
-				// A bitmap left by an earlier press is released before a new one replaces it.
-				if (m_bmpCompo != null)
-				{
-					m_bmpCompo.Dispose();
-				}
-				CreateBitmap(m_compoScenery, out m_bmpCompo);
-				// The grip point is the component's centre, for example (32, 16) for a 64×32
-				// component, so the new object is held by its middle.
-				FCMiscGraphIso.GetPointerOffsetCompo(new SPoint(0, 0), new SSize(compo.GetData().GetSizeX(), compo.GetData().GetSizeY()), new SPoint(compo.GetData().GetSizeX() / 2, compo.GetData().GetSizeY() / 2), bSnapTo, 20, out m_nOffsetX, out m_nOffsetY);
-				return 0;
-			}
+			// Each press reloads the component; a press that finds no scenery component arms
+			// nothing, so its release places nothing.
+			m_bPressed = LoadCompo(bSnapTo);
 			return 0;
 		}
 
@@ -54,10 +49,13 @@
 
 		public override int MouseUp(int nPointerX, int nPointerY)
         {
-			if (m_compoScenery == null)
+			// A hover may already have loaded the component, so only a press in this tool arms it.
+			if (!m_bPressed || m_compoScenery == null)
             {
+				m_bPressed = false;
 				return 0;
 			}
+			m_bPressed = false;
             SPoint posCompo = GetCompoPosFromPointer(nPointerX, nPointerY);
             // Only the code and position are stored in the scene; the bitmap stays with the tool
             // and is released in Dispose.
@@ -80,13 +78,23 @@
 
 		public override void DrawExtra(int nPointerX, int nPointerY, Graphics graph)
         {
-			if (m_bmpCompo == null)
+			// Before any press the component is loaded here, so the preview follows the pointer
+			// from the start; the snap setting is only known once the button goes down.
+			if (m_bmpCompo == null && !LoadCompo(false))
             {
 				return;
 			}
 			SPoint posCompo = GetCompoPosFromPointer(nPointerX, nPointerY);
-			graph.DrawImageUnscaled(m_bmpCompo, posCompo.m_nX, posCompo.m_nY);
-			graph.DrawRectangle(Pens.Yellow, posCompo.m_nX, posCompo.m_nY, m_bmpCompo.Width, m_bmpCompo.Height);
+			if (m_bPressed)
+			{
+				graph.DrawImageUnscaled(m_bmpCompo, posCompo.m_nX, posCompo.m_nY);
+				graph.DrawRectangle(Pens.Yellow, posCompo.m_nX, posCompo.m_nY, m_bmpCompo.Width, m_bmpCompo.Height);
+			}
+			else
+			{
+				DrawHoverImage(graph, posCompo);
+				graph.DrawRectangle(Pens.Gray, posCompo.m_nX, posCompo.m_nY, m_bmpCompo.Width, m_bmpCompo.Height);
+			}
 		}
 
 		public override void DrawExtraDelete(Graphics graph)
@@ -109,6 +117,37 @@
             bmp = new Bitmap(img.GetSizeX(), img.GetSizeY(), PixelFormat.Format32bppArgb);
             img.PasteTo(bmp);
         }
+
+		private bool LoadCompo(bool bSnapTo)
+		{
+			CComponent compo = CMovieCompoCache.Instance.GetCompo(m_strCompoCode);
+			if (compo == null || compo.GetTypeCompo() != CComponent.EType.SCENERY)
+			{
+				return false;
+			}
+			m_compoScenery = compo;
+			// A bitmap left by an earlier load is released before a new one replaces it.
+			if (m_bmpCompo != null)
+			{
+				m_bmpCompo.Dispose();
+			}
+			CreateBitmap(m_compoScenery, out m_bmpCompo);
+			// The grip point is the component's centre, for example (32, 16) for a 64×32
+			// component, so the new object is held by its middle.
+			FCMiscGraphIso.GetPointerOffsetCompo(new SPoint(0, 0), new SSize(compo.GetData().GetSizeX(), compo.GetData().GetSizeY()), new SPoint(compo.GetData().GetSizeX() / 2, compo.GetData().GetSizeY() / 2), bSnapTo, 20, out m_nOffsetX, out m_nOffsetY);
+			return true;
+		}
+
+		private void DrawHoverImage(Graphics graph, SPoint posCompo)
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = HOVER_ALPHA;
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				attr.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				graph.DrawImage(m_bmpCompo, new Rectangle(posCompo.m_nX, posCompo.m_nY, m_bmpCompo.Width, m_bmpCompo.Height), 0, 0, m_bmpCompo.Width, m_bmpCompo.Height, GraphicsUnit.Pixel, attr);
+			}
+		}
 	}
 
 }
